When I correct the class of a classifier sample, the old class name is lost as soon as the relabel succeeds. There is no way to ask a sample which class it came with, whether its class differs from that one, or to put it back after a mistake, unless I keep my own list of names. I would like each sample to remember the class name found when its data was last loaded afresh, report whether it now differs, go back on request, and let me accept the current class as the new reference. Existing relabelling must behave as before.

The `ClassName` setter refreshes the sample, calls `imaqRelabelClassifierSample` and then stores `value` in `_className`. That field is the only place where the sample keeps a class name, so the last assignment overwrites the previous name. The relabel goes straight to the native session as well, so nothing is left to compare against or return to. Anyone reviewing a training set has to copy every name before touching it.

Take a sample that the session reports as "Bolt". A user assigns "Nut" to `ClassName`, and under the present lines the native sample and `_className` both say "Nut", while "Bolt" exists nowhere in the object. With the new lines, `_originalClassName` still holds "Bolt", `IsRelabeled` returns true, and `RestoreClassName` relabels the sample to "Bolt" and returns true. A second call to `RestoreClassName` finds the two names equal, makes no relabel and returns false.

The sample itself is the right place to remember the name, because it already reads the name from the session and is where the relabel happens. An outer list kept by the caller would be keyed by index, and `Index` has an internal setter, so positions can probably shift under such a list. A field next to `_className` travels with the object whatever its index becomes.

I considered a full undo history, where each assignment pushes the previous name. That answers a different question: after "Bolt", "Nut", "Washer", one undo step gives "Nut", which is itself only an intermediate guess. What a reviewer wants to know is which class the sample arrived with. A single reference name answers that, and it costs one string per sample instead of a growing list.

The moment of recording matters most. It cannot simply be every native read, because a thumbnail request reaches the native call even when the cache is fresh. If that read also recorded the name, then relabelling "Bolt" to "Nut" and asking for a thumbnail would quietly turn the reference into "Nut", and the way back would be gone. So I copy `_className` into `_originalClassName` only while `_upToDate` is still false, just before that flag becomes true.

Using the flag as the guard is better than testing whether `_originalClassName` is null. A null test would record the name once in the lifetime of the object, and `Invalidate` would then need to clear the field separately. With the flag, `Invalidate` keeps its single assignment, and the next read replaces both names together. There is one rule for when cached data is renewed, and the reference name follows it.

That does mean an invalidated sample forgets its earlier reference. If "Bolt" becomes "Nut" and the sample is then invalidated, the next read gives "Nut" for both names and `IsRelabeled` is false. I accept this, because after invalidation the object no longer trusts what it knew, and the native sample at its index is not necessarily the same one. Restoring an old name onto a different sample would be worse than having nothing to restore. Which operations call `Invalidate` still has to be checked, and the remarks on the new members state the limit for users.

The first relabel needs no special treatment. The setter already calls `UpdateData(null)` before the native relabel, so a sample whose name was never read still loads it first, and the reference is recorded before `_className` changes. That call now carries more weight than before, so the comment beside the assignment says that the refresh has recorded the original name. Without that hint, someone could later move or drop the refresh and break the restore.

`RestoreClassName` assigns through the `ClassName` property instead of calling the native function itself. That keeps a single relabelling path, with the same error handling and the same order of native call first and cache second. If the native call fails, `Utilities.ThrowError` throws before `_className` is assigned, so the sample still reports itself as relabelled and the caller can try again. The extra refresh inside the setter normally finds a fresh cache at that point.

Restoring to a class that has become empty deserves a thought. If the sample was the last one in "Bolt", that class may no longer exist in the session once the sample moves away. The documentation of `ClassName` says that assigning a name that does not exist creates the class, so going back through the same property covers this case without extra code. It still has to be checked that the native side behaves as that documentation describes.

The comparison in `IsRelabeled` is the ordinary string inequality, which is ordinal and case-sensitive. A sample moved from "Bolt" to "bolt" therefore counts as relabelled, which seems right, since I see nothing that treats the two as the same class. Assigning "Bolt" again by hand makes `IsRelabeled` false without any call to `RestoreClassName`, because the property compares the names and does not count assignments.

There also has to be a way to declare the corrections finished. After a user has reviewed a sample, or written the session to a file, the corrected class is the one to measure later changes against. `AcceptClassName` copies the current name over the reference and makes no relabel. For the example, accepting after the change to "Nut" leaves `ClassName` at "Nut", makes `OriginalClassName` "Nut" as well, and a later restore returns false.

Nothing changes for existing callers. `ClassName` returns the same values and its setter performs the same calls in the same order, and `UpdateData` keeps its signature, which matters because `CustomClassifierSample` derives from this class and calls `UpdateData(null)` itself. That class inherits the new members without any work. The new members all go through `UpdateData(null)`, directly or by way of `IsRelabeled`, so they behave like `ClassName` when the data cannot be read.

A test should read a known sample, relabel it, and check the original name, the flag and the restore, including the false result of a second restore. The most valuable case requests a thumbnail between the relabel and the restore, since that is where careless recording would fail. Others should relabel a sample whose name was never read, accept a new name and then try to restore, and invalidate a relabelled sample to pin down that the reference starts again from the name the session reports.

@@ -18,13 +18,20 @@
 
         /// <summary>
         /// Cache flag. It stays false until the first successful native read, and Invalidate clears
-        /// it again so the next access refetches.
+        /// it again so the next access refetches. The read that sets it also records the original
+        /// class name.
         /// </summary>
         bool _upToDate;
 
         int _index = -1;
 
         string _className;
+
+        /// <summary>
+        /// The class name found by the read that last made the cache valid, or the one taken over
+        /// by AcceptClassName since then. Relabelling leaves it alone.
+        /// </summary>
+        string _originalClassName;
 
         internal Collection<double> _featureVector;
 
@@ -35,6 +42,10 @@
             _featureVector = new Collection<double>();
         }
 
+        /// <summary>
+        /// Marks the cached data as stale. The next read replaces the original class name too,
+        /// because the native sample at this index may no longer be the same one.
+        /// </summary>
         internal void Invalidate()
         {
             _upToDate = false;
@@ -85,6 +96,12 @@
                     VisionDll.Priv_DisposeArray1DBytes(ref cvi_Class);
                     VisionDll.Priv_DisposeArray1DBytes(ref cvi_FeatureVector);
                 }
+                // A thumbnail request also gets here with a fresh cache. The class may have been
+                // relabelled by then, so that read must not replace the original name.
+                if (!_upToDate)
+                {
+                    _originalClassName = _className;
+                }
                 _upToDate = true;
             }
         }
@@ -93,6 +110,10 @@
         /// Gets or sets the sample's class name. You also can use this property to add the sample to a different class while creating a new class if the class name does not exist.
         /// </summary>
         /// <returns>The sample's class name.</returns>
+        /// <remarks>
+        /// Setting this property does not change <see cref="OriginalClassName"/>. Use
+        /// <see cref="RestoreClassName"/> to return the sample to its original class.
+        /// </remarks>
         public string ClassName
         {
             get
@@ -106,9 +127,63 @@
                 // relabelling.
                 UpdateData(null);
                 Utilities.ThrowError(VisionDll.imaqRelabelClassifierSample(_owner._session, _index, value));
-                // The cache changes only after the native relabel succeeds.
+                // The cache changes only after the native relabel succeeds. The refresh above has
+                // already recorded the original name, which stays as it is.
                 _className = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the class name that the sample had when its data was last loaded afresh from the session, or when <see cref="AcceptClassName"/> was last called since then.
+        /// </summary>
+        /// <returns>The sample's original class name.</returns>
+        public string OriginalClassName
+        {
+            get
+            {
+                UpdateData(null);
+                return _originalClassName;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the sample's class name differs from its original class name. The comparison is case-sensitive.
+        /// </summary>
+        /// <returns>true if the class names differ; otherwise, false.</returns>
+        public bool IsRelabeled
+        {
+            get
+            {
+                UpdateData(null);
+                return _className != _originalClassName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sample to its original class.
+        /// </summary>
+        /// <returns>true if the sample was relabeled; false if it already had its original class name.</returns>
+        /// <remarks>
+        /// The original class name is only known back to the last time the sample's data was loaded afresh from the session.
+        /// </remarks>
+        public bool RestoreClassName()
+        {
+            if (!IsRelabeled)
+            {
+                return false;
+            }
+            // The property performs the native relabel and updates the cache once it succeeds.
+            ClassName = _originalClassName;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the sample's current class name its original class name. The sample itself is not relabeled.
+        /// </summary>
+        public void AcceptClassName()
+        {
+            UpdateData(null);
+            _originalClassName = _className;
         }
 
         /// <summary>
